The CD short test goes wrong when the measurement report does not arrive in full. A report shorter than requested makes the test throw. After a failed read, channels are still marked tested and can be reported as "Pass" with values nobody should trust, under an overall "Fail" that has no explanation.

Only channels whose reading arrived from a successful read should be judged. The others should stay untested, fail the test, and be shown in the report as having no reading and no value, with a count. A report cut short only in its CS values should still be judged. Complete reads must report as today.

The test asks the device for a report of 4 + (cdCount + csCount) * 2 bytes, and from then on it assumes that this is exactly what it holds. The first Buffer.BlockCopy moves raw.Length * 2 bytes starting at offset 4, and the second takes the leading CD values from raw into resistances. Neither the length of response nor the flag that ReadReport hands back is looked at before the copying starts. The flag only takes part later, when it is combined with the per-channel results.

That leaves two distinct faults. If response is shorter than requested, the first copy asks for more bytes than the array has and throws an ArgumentException, so the caller gets no result at all. If the flag says that the read failed but the buffer has the full size, the copy succeeds and the loop marks every channel in the CD span as tested, judging it on bytes that come from a failed read. The overall verdict is then correctly a failure, but the channel details under it are made up.

Take a layout with cdStart 0, cdEnd 7, cdCount 8 and csCount 4, and a threshold of 50. The requested size is 4 + 12 * 2, which is 28 bytes. Suppose the read flag is true but only 14 bytes arrive. Today the copy wants 24 bytes from offset 4 of a 14-byte array and throws. With the new code, the 10 bytes behind the header give 5 readings, channels 0 to 4 are judged against 50, channels 5 to 7 stay untested, and the result is a failure.

Now take the same layout with a false flag and a full 28-byte buffer in which every value happens to be 60. Today all eight channels come out as tested and passed, so the text says "Fail" at the top and then "Pass, " eight times, followed by eight values of 60. Whoever reads that cannot tell what failed. With the new code nothing is copied, all eight channels stay untested, and the text says that 8 of 8 CD channels are without a reading.

The central idea is therefore a count of the CD readings that can be used. It starts at zero, and only a successful read raises it, through a small helper that works out how many whole values lie behind the header and copies at most as many as the target holds. The loop compares each channel index with that count. A channel at or beyond it clears the overall verdict and is skipped, so its state keeps the untested value it is given at the start of Evaluate.

I consider returning null for an incomplete read, since Evaluate already has a meaning for null. That meaning is a refused start command, though, and reusing it would merge two different situations and throw away the readings that did arrive. Letting the exception through and catching it further up has the same drawback, and it does nothing for the failed read with a full-size buffer, because no exception occurs there. A failing result that says which channels lack a reading carries more information and fits the way this class already reports.

The CS values need a decision. They follow the CD values in the report and this test never uses them, which is why the intermediate raw array can go and the CD values can be copied straight into resistances. It also means that a report cut off within the CS part still holds everything this test needs. In the example layout, 20 bytes are enough for all eight CD readings, so the verdict depends on those readings alone. Today the same 20 bytes throw. I think judging them is right for a test that covers only the CD channels, and the helper's comment says so.

The boundaries in the helper deserve care. A response shorter than the 4-byte header must give zero and not a negative count, so the difference is clamped before it is divided by two. The division drops an odd trailing byte, so half a value never becomes a reading. The copy is skipped when the count is zero, because BlockCopy with offset 4 on a 2-byte array would throw even when asked for nothing. A response longer than needed is limited by the length of the target array.

When the read fails I do not touch response at all. I do not know from this code what ReadReport returns in that case, and it may well be an empty or missing array. Because the helper runs only when the flag is true, that question does not matter for failed reads. I rely on the existing comment that describes the value as a read flag; whether the device side ever clears it for some other reason is probably worth a quick check, but the present code already turns a false flag into an overall failure, so the verdict does not move either way.

The report text has to follow. Its loop covers only CdStart to CdEnd, and today Evaluate marks every channel in that span as tested, so the "Not Test Channel, " branch is not reached for results that Evaluate builds. After this change the branch is reached, precisely when a reading is missing, and the old wording would be misleading because these channels do belong to the test. It becomes "No Reading, ". The resistance line has a similar problem: an element never filled is 0, which looks like a genuine very low reading, so I print a dash in its place.

I also want the reason near the top, directly under the "Pass" or "Fail" line, because someone scanning failures reads that first. The extra line appears only if at least one channel in the span is untested, and it gives the missing count and the size of the span. With every reading present it is left out, the statuses are the same words, and the values are joined with commas in the same order, so the text of a complete read stays identical. FailureReport probably just forwards to Report, in which case it gains the explanation without further work.

For callers the surface stays the same. The settings class creates the job with new Inspection.CdShortTest(this), and that constructor is unaffected, as are the parameters passed to CdShortResult. What a caller can notice is limited to incomplete reads: a failing result where there was an exception, a normal verdict where only CS values are absent, and untested channels with zero resistances after a failed read. Any code that walks Channels and treats untested as harmless should probably be checked, although Passed() still gives the right overall answer.

A test should pin down the complete case first: 28 bytes, a true flag and the threshold of 50, where a reading of 50 passes, 49 fails, and the text has no extra line. Then it should cover the 14-byte report with three channels unread, the 20-byte report that lacks only CS values, a report of 2 bytes, one with an odd length, and a false flag over a full buffer of passing values. The last of these matters most, since it is the case in which the present code gives a plausible but wrong answer without any exception to draw attention to it.

@@ -1,9 +1,11 @@
 /*
  * Runs a short test on the CD channels only. It starts the shared short measurement with a CS
  * threshold of zero, reads the full CD-plus-CS report and keeps only the CD part. Channels in the
- * layout's CD span are marked tested and pass when their value is at least the threshold from
- * Settings(). The layout is stored on the job and given to the result, which reports each
- * channel's status and the tested values. If the start command is refused, Evaluate returns null.
+ * layout's CD span are marked tested once their reading has arrived, and pass when it is at least
+ * the threshold from Settings(). After a failed or short read, channels without a reading stay
+ * untested and the test fails. The layout is stored on the job and given to the result, which
+ * reports each channel's status and the tested values. If the start command is refused, Evaluate
+ * returns null.
  */
 using System;
 using System.Text;
@@ -40,10 +42,10 @@
             int csCount = this.layout.CsCount;
 
             ushort[] resistances = new ushort[cdCount];
-            ushort[] raw = new ushort[cdCount + csCount];
             ChannelState[] states = new ChannelState[cdCount];
 
-            // All channels start untested; only the CD span is set to tested after the read.
+            // All channels start untested; a channel in the CD span is set to tested only when its
+            // reading has arrived.
             for (int y = 0; y < cdCount; y++)
             {
                 states[y].Tested = false;
@@ -58,13 +60,22 @@
                 // csCount) * 2 bytes.
                 byte[] response = device.Commands().ReadReport(out passed, 4 + (cdCount + csCount) * 2);
 
-                // After the 4-byte header, the first cdCount values are the CD readings; the CS
-                // values are left in raw and not used.
-                Buffer.BlockCopy(response, 4, raw, 0, raw.Length * 2);
-                Buffer.BlockCopy(raw, 0, resistances, 0, resistances.Length * 2);
+                // The content of a failed read is not trusted, so it counts as no readings at all.
+                int received = 0;
+                if (passed)
+                {
+                    received = CopyCdReadings(response, resistances);
+                }
 
                 for (int y = cdStart; y <= cdEnd; y++)
                 {
+                    // Without a reading the channel stays untested and the test cannot pass.
+                    if (y >= received)
+                    {
+                        passed = false;
+                        continue;
+                    }
+
                     states[y].Tested = true;
                     // Passes at or above the threshold; with a threshold of 50, a reading of 49
                     // fails.
@@ -73,12 +84,32 @@
                     passed &= states[y].Passed;
                 }
 
-                // The result passes only when the read succeeded and every tested channel passed.
+                // The result passes only when the read succeeded and every channel in the CD span
+                // has a reading that passed.
                 return new CdShortResult(device, this.layout, this, passed, states, resistances);
             }
 
             // Returned when StartShort reports failure.
             return null;
+        }
+
+        /// <summary>
+        /// Copies the CD readings that are present in the report and returns their number. They
+        /// follow the 4-byte header directly; the CS values come after them and are not used, so a
+        /// report that is cut off in the CS part still yields every CD reading.
+        /// </summary>
+        private static int CopyCdReadings(byte[] response, ushort[] resistances)
+        {
+            // Only whole 2-byte values count; a report shorter than its header has none.
+            int available = Math.Max(0, response.Length - 4) / 2;
+            int count = Math.Min(available, resistances.Length);
+
+            if (count > 0)
+            {
+                Buffer.BlockCopy(response, 4, resistances, 0, count * 2);
+            }
+
+            return count;
         }
 
         public class CdShortResult : WorkerJob.InspectionResult
@@ -99,13 +130,29 @@
 
             /// <summary>
             /// level is not read; the text gives each CD channel's status, then the values from
-            /// CdStart to CdEnd.
+            /// CdStart to CdEnd. Channels without a reading are counted below the verdict and have
+            /// a dash in place of their value.
             /// </summary>
             public override string Report(int level)
             {
                 StringBuilder text = new StringBuilder();
                 text.AppendLine("# " + ((IReportItem.IResultInfo)this).Title());
                 text.AppendLine(this.Passed() ? "Pass" : "Fail");
+
+                int channelCount = this.Layout.CdEnd + 1 - this.Layout.CdStart;
+                int missing = 0;
+                for (int i = this.Layout.CdStart; i <= this.Layout.CdEnd; i++)
+                {
+                    if (!this.Channels[i].Tested)
+                    {
+                        missing++;
+                    }
+                }
+                if (missing > 0)
+                {
+                    text.AppendLine("Incomplete read: " + missing + " of " + channelCount + " CD channels without a reading");
+                }
+
                 text.AppendLine("## Status");
                 text.AppendLine("## Cd Short");
 
@@ -121,16 +168,21 @@
                     }
                     else
                     {
-                        text.Append("Not Test Channel, ");
+                        text.Append("No Reading, ");
                     }
                 }
                 text.AppendLine();
 
                 text.AppendLine("## Cd Resistance");
-                ushort[] array = new ushort[this.Layout.CdEnd + 1 - this.Layout.CdStart];
-                Array.Copy(this.Resistances, this.Layout.CdStart, array, 0, array.Length);
+                string[] values = new string[channelCount];
+                for (int i = 0; i < values.Length; i++)
+                {
+                    int channel = this.Layout.CdStart + i;
+                    // A missing reading must not look like a measured zero.
+                    values[i] = this.Channels[channel].Tested ? this.Resistances[channel].ToString() : "-";
+                }
 
-                text.AppendLine(string.Join(",", array));
+                text.AppendLine(string.Join(",", values));
 
                 text.AppendLine();
                 return text.ToString();
